Playback of a recording is all or nothing today. Once it starts, the only control is to stop it, which throws the player away, so listening again means starting from the beginning. The total length is available in seconds, but nothing says how far playback has come, so a progress display has to guess. We want to be able to pause playback and continue from the same spot, jump to a chosen second, and read the current position in whole seconds, ending on the total when the file has played through. Existing play and stop calls should keep working as they do.

Playback in this class has two controls. PlaySound creates a MediaPlayer, gives it the fixed recording path and prepares it, and StopPlaySound stops, resets and releases that player and sets the field to null. Nothing lies between the two, so a listener who wants to interrupt a recording for a moment loses the place, because the object that knew the place is gone.

The timing side has the same gap. GetToatalPlayRecordTime returns playerDuration / 1000, which is the length of the last played file and does not move while the file plays. Recording has GetCurrentRecordingTime for its running time, but playback has no counterpart. A screen that shows progress would need its own clock, and that clock would drift from the player as soon as pausing exists.

The platform player already supports what is needed: it can pause, start again from where it was paused, seek, and report its position. The cause is only that this class keeps the player private and offers no way to reach those abilities. So I add PausePlaySound, ResumePlaySound, SeekPlaySound and GetCurrentPlayRecordTime, and keep the MediaPlayer as the single source of truth for position.

One alternative is to measure playback with CurrentTimeMillis and a start time, in the style of the startRecodeTime field. I reject that because every pause and every seek would need a correction to the stored time, and preparation or buffering delays would still make it wrong. Another is to have StopPlaySound remember the position and PlaySound start from it, but that changes what the existing calls do, and a caller who stops and plays again rightly expects the beginning.

The class needs to remember one thing the player does not say plainly, namely whether it is paused. IsPlaying is false when the player is paused, but also when it has finished and when it was never prepared. An isPlayPaused flag separates these, so ResumePlaySound continues only a playback that was really paused. Without it, resuming after the end would start the file again from the beginning, which nobody asked for.

The three control methods return a bool that says whether they did something. Pausing with no player, or with one that is not playing, returns false and leaves everything alone. A pause button can be pressed just as the sound ends, so this is an ordinary outcome and not an error. SeekPlaySound accepts a player that is playing or paused and refuses in every other state, which also covers a player whose Prepare failed.

Seeking takes whole seconds, since GetToatalPlayRecordTime already speaks in that unit. The target is limited to the range from zero to the total before it is multiplied by 1000, so a very large argument cannot overflow the int. With a playerDuration of 4500, a request for second 10 becomes second 4 and the player is sent to 4000 ms, while a request for second -3 becomes 0.

Take the same 4500 ms file with the player standing at 2750 ms. Under the present lines the only playback figure is 4500 / 1000, so the answer is 4 at that moment and at every other. With the new method the position is 2750 / 1000, which truncates to 2, and the total still reads 4. If the user pauses there, the position stays at 2 until playback is resumed, because it comes from the player and not from a clock.

The end of the file needs care. A player may finish reporting slightly short of its duration: for a file of 4010 ms a last reading of 3990 ms truncates to 3 while the total is 4, and a progress bar would never fill. I therefore listen to the player's Completion event and, once it has fired, return the total. The same handler clears isPlayPaused, so a pause that races with the end does not leave a resume waiting that would replay the file.

The handler compares its sender with the current mediaPlayer. PlaySound assigns a new player without releasing one that is still playing, so an earlier player can finish while a later one runs. Without the comparison, that late event would mark the new playback as complete and its position would jump to the total. I leave the overlapping of two running playbacks as it is, since changing it would alter what PlaySound does for callers today.

A paused player is different, because that state does not exist yet. If PlaySound simply replaced it, a silent player would stay unreleased with nothing left that could reach it. So PlaySound first calls StopPlaySound when isPlayPaused is set, and then goes on as before. Callers that never pause do not enter that branch, and StopPlaySound only gains the clearing of the two flags ahead of its present calls.

Reading the position can fail if the player is in an error state, and a progress display will probably poll it from a timer. An exception there would be far worse than a momentary zero, so GetCurrentPlayRecordTime logs the message and returns 0. With no player at all it also returns 0, both before the first PlaySound and after StopPlaySound. One limit remains: Android also signals completion after a playback error when no error listener is set, so a failed playback would read as finished.

MainActivity registers this class with the Xamarin.Forms DependencyService, and shared code probably resolves it through ILHRecordManager. The new methods are public on the class and do not touch that interface, so the registration keeps compiling. For shared code to call them, the interface most likely has to gain matching members, and any other platform's implementation with it. That is a separate step, and adding them here first breaks nothing.

Tests need a device or emulator with a short recording in place. They should pin that a pause followed by a resume continues from about the same position, that a second pause and a resume without a pause both return false, and that PlaySound after a pause starts at 0. Seeks beyond either end should be limited as described, with a tolerance of about a second, because a compressed file may settle on a nearby frame. After the file has played through, the position should equal GetToatalPlayRecordTime, and after StopPlaySound it should be 0.

@@ -4,7 +4,8 @@
  * by briefly starting an AudioRecord and stores the result for IsPermitToRecord. StartRecord
  * deletes the previous file, sets up and starts a MediaRecorder, and notes the start time.
  * EndRecord stops and releases the recorder and passes the path, or null, to the callback.
- * PlaySound reads the same path, so it plays the latest recording.
+ * PlaySound reads the same path, so it plays the latest recording. Playback can be paused, resumed
+ * and moved to another second, and GetCurrentPlayRecordTime reports how far it has come.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,14 @@
         /// </summary>
         private long startRecodeTime = 0;
         private MediaPlayer mediaPlayer = null;
+        /// <summary>
+        /// True from PausePlaySound until playback is resumed, stopped or started again.
+        /// </summary>
+        private bool isPlayPaused = false;
+        /// <summary>
+        /// True once the current player has reached the end of the file.
+        /// </summary>
+        private bool isPlayCompleted = false;
 
         /// <summary>
         /// 录音保存路径
@@ -139,7 +148,14 @@
 
         public void PlaySound()
         {
+            // A paused player would otherwise be replaced here without ever being released.
+            if (isPlayPaused)
+            {
+                StopPlaySound();
+            }
+            isPlayCompleted = false;
             mediaPlayer = new MediaPlayer();
+            mediaPlayer.Completion += OnPlayCompleted;
             mediaPlayer.SetDataSource(GetRecoderPath());
             mediaPlayer.Prepare();
             // Duration is read after Prepare, which is when the player knows the file length.
@@ -148,12 +164,61 @@
         }
 
 
+        /// <summary>
+        /// Pauses playback and keeps its position. Returns false when nothing is playing.
+        /// </summary>
+        public bool PausePlaySound()
+        {
+            if (mediaPlayer == null || !mediaPlayer.IsPlaying)
+            {
+                return false;
+            }
+            mediaPlayer.Pause();
+            isPlayPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback from its position. Returns false when playback is not
+        /// paused.
+        /// </summary>
+        public bool ResumePlaySound()
+        {
+            // Starting a finished player would replay the file, so only a real pause is resumed.
+            if (!isPlayPaused)
+            {
+                return false;
+            }
+            mediaPlayer.Start();
+            isPlayPaused = false;
+            return true;
+        }
+
         public void StopPlaySound()
         {
+            isPlayPaused = false;
+            isPlayCompleted = false;
             mediaPlayer.Stop();
             mediaPlayer.Reset();
             mediaPlayer.Release();
             mediaPlayer = null;
+        }
+
+        /// <summary>
+        /// Moves a playing or paused playback to the given second. Values outside the file are
+        /// limited to its start or its last whole second. Returns false when playback is neither
+        /// playing nor paused.
+        /// </summary>
+        public bool SeekPlaySound(int seconds)
+        {
+            if (mediaPlayer == null || (!isPlayPaused && !mediaPlayer.IsPlaying))
+            {
+                return false;
+            }
+            // Limited before the multiplication, so a huge value cannot overflow.
+            int target = Math.Max(0, Math.Min(seconds, GetToatalPlayRecordTime()));
+            mediaPlayer.SeekTo(target * 1000);
+            return true;
         }
 
         public int GetCurrentRecordingTime()
@@ -179,10 +244,48 @@
            return playerDuration / 1000;
         }
 
+        /// <summary>
+        /// Playback position in whole seconds, truncated like GetToatalPlayRecordTime. It is 0
+        /// when there is no player, and the total once the file has played to its end.
+        /// </summary>
+        public int GetCurrentPlayRecordTime()
+        {
+            if (mediaPlayer == null)
+            {
+                return 0;
+            }
+            // The last reported position can fall just short of the duration, which would
+            // truncate to one second less than the total.
+            if (isPlayCompleted)
+            {
+                return GetToatalPlayRecordTime();
+            }
+            try
+            {
+                return Math.Min(mediaPlayer.CurrentPosition, playerDuration) / 1000;
+            }
+            catch (Exception ex)
+            {
+                LorlaRia.LHLog.Log(LorlaRia.LHLog.Error, string.Format("LHMediaRecorder_Android GetCurrentPlayRecordTime ERROR:{0}", ex.Message));
+                return 0;
+            }
+        }
+
         private string GetRecoderPath()
         {
             string SD_PATH = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/";
             return SD_PATH + "PrisalinRecoder.aac";
+        }
+
+        private void OnPlayCompleted(object sender, EventArgs e)
+        {
+            // An earlier player may finish after PlaySound has created a new one; only the
+            // current player counts.
+            if (ReferenceEquals(sender, mediaPlayer))
+            {
+                isPlayPaused = false;
+                isPlayCompleted = true;
+            }
         }
 
         private void DeleteFile(string path)
